The storage growth result gives only the dates of the two snapshots it compares. A request for a month can be answered with a few days of data, and nothing in the result says so. Whoever reads it should be able to see which period was requested, how many days the measurement spans, and how far it falls short at each end. Existing figures must stay the same.

CalcularCrescimento fills DataInicio and DataFim from the DataReferencia of the two snapshots it compares, not from the dates the caller passes. That is honest about what is measured, but the requested period is lost once the result is built. Code that receives only a CrescimentoStorage, such as a report or a screen, cannot tell a full month from a few days at the end of one. Snapshots probably do go missing in practice, either because collection starts after the requested start date or because no run happens on a given day.

Take a request for 1 to 31 January 2024 where the earliest snapshot is dated 20 January and the latest 31 January. At present the result says DataInicio 20 January and DataFim 31 January, with nothing to show that the first days are unmeasured. With the requested dates carried along, the same result also reports 19 uncovered days at the start, 0 at the end, 11 measured days, and that the requested period is not covered. If the first snapshot is dated 1 January instead, both gaps are 0, the measured span is 30 days and the period counts as covered.

I keep DataInicio and DataFim as they are, because replacing them with the requested dates would misstate what the file counts refer to and change what readers get today. Returning null for partial coverage would be worse, since a partial measurement is still useful once it is labelled. So the method stores only the two requested dates, cut to the day to match the snapshot dates, and the result derives the rest on read. The class already computes its percentages that way, so its summary comment needs to widen to mention the new derived values.

The edge cases are mostly about meaning. When a single snapshot serves both ends, the measured span is 0 days, which tells the reader that an unchanged file count is no evidence of stability. An end date in the future yields a gap at the end, which is correct because those days have no snapshot. Days missing between the two snapshots are not detected, since only the edges are compared, and the comment on the flag has to say so. If anything else builds a CrescimentoStorage by hand, it would leave the requested dates at their default and get meaningless gaps; that is still to be checked, though the class comment names only CalcularCrescimento as its source.

The login screen only starts the background collection, so it is unaffected. Code that serialises the whole result would see the extra members. A test should pin down the two January cases, the single-snapshot case, and a request whose dates carry a time of day, which must give the same gaps as plain dates.

@@ -252,6 +252,11 @@
             {
                 DataInicio = metricasPeriodo.DataReferencia,
                 DataFim = metricasFim.DataReferencia,
+
+                // The requested dates are kept next to the measured ones, so the result can tell
+                // how much of the request the two snapshots cover.
+                DataInicioSolicitada = dataInicio.Date,
+                DataFimSolicitada = dataFim.Date,
                 
                 ArquivosInicio = metricasPeriodo.TotalArquivos,
                 ArquivosFim = metricasFim.TotalArquivos,
@@ -297,12 +302,35 @@
     }
 
     /// <summary>
-    /// Filled by CalcularCrescimento. The two percentages are computed each time they are read.
+    /// Filled by CalcularCrescimento. The two percentages and the coverage of the requested period
+    /// are computed each time they are read.
     /// </summary>
     public class CrescimentoStorage
     {
+        // Dates of the two snapshots compared.
         public DateTime DataInicio { get; set; }
         public DateTime DataFim { get; set; }
+
+        // Dates the caller asked for, without the time of day.
+        public DateTime DataInicioSolicitada { get; set; }
+        public DateTime DataFimSolicitada { get; set; }
+
+        /// <summary>
+        /// Days between the two snapshots. It is 0 when a single snapshot serves as both ends.
+        /// </summary>
+        public int DiasMedidos => (DataFim - DataInicio).Days;
+
+        /// <summary>
+        /// Requested days before the first snapshot and after the last one.
+        /// </summary>
+        public int DiasSemMedicaoInicio => (DataInicio - DataInicioSolicitada).Days;
+        public int DiasSemMedicaoFim => (DataFimSolicitada - DataFim).Days;
+
+        /// <summary>
+        /// True when there is a snapshot on both requested dates. Days missing between the two
+        /// snapshots are not detected.
+        /// </summary>
+        public bool CobrePeriodoSolicitado => DiasSemMedicaoInicio == 0 && DiasSemMedicaoFim == 0;
         
         public int ArquivosInicio { get; set; }
         public int ArquivosFim { get; set; }
